When two entries in the list have the same display text, CustomComboBox cannot tell them apart. Setting Value to one key can read back as the other, disabling and re-enabling the control can move the choice to the other entry, and refilling the list can do the same. The key is the data and the text is only its label, so a wrong key goes unnoticed. Value should always give the key of the entry actually selected, through all three operations. Moving between two same-text entries should count as a selection change. Lists with distinct texts must behave as they do now.

The control exists to hand out an integer key for a label the user picks, yet the present code never asks which entry is selected. The Value getter walks Items and compares this.Text with each item's ToString(), assigning ret on every match. The setter goes the other way: it finds the key in _dataMap and then assigns this.Text = _dataMap[data]. Both directions pass through the label, and the label need not be unique.

SortedList guarantees unique keys but says nothing about its values, so a map with two equal texts is legal input. Nothing in SetDataMap rejects it either. It simply adds one CustomComboBoxItem per key, and both entries appear in the drop-down.

Take the map {1:"A", 2:"A", 3:"B"} on an enabled control. Setting Value to 1 assigns the text "A", and the combo box selects the first entry with that text, which is key 1. Reading Value then runs the loop: item 1 matches and ret becomes 1, item 2 matches and ret becomes 2. The caller stores 1 and reads 2. Setting Value to 2 highlights the first "A" and still reads 2, so that answer is right only by luck, and the highlighted row is the wrong one. With the new lines, setting 1 selects index 0 and reads 1, while setting 2 selects index 1 and reads 2. Key 3 gives 3 both before and after.

The disable path has the same flaw. The handler loops over the items by text and writes _backupData for each match, so with key 1 selected the backup ends as 2. While the control is disabled, that 2 is what Value returns. On re-enabling, the handler looks up key 2 and assigns its text, which highlights the first "A" again. The stored key and the highlighted row then disagree, and the present getter hides this by reporting the last match.

SetDataMap has a third form of it. It remembers only this.Text before Items.Clear, then assigns that text back if the new map contains it. If key 2 is selected and the same map is supplied again, the restored row is the first "A". Once the getter reports the real selection, this would turn into a visible change from 2 to 1, so the refill has to be fixed together with the getter.

The smallest idea is to break out of the getter loop at the first match. That would agree with the row the Text assignment picks, but key 2 could then never be read back, even when the user clicks the second "A". It only swaps which key is unreachable. Rejecting maps with repeated texts is no better, because such maps load today and a caller may have good reason for them.

What I want is for the selection itself to carry the key. Every item already holds its key in item.Value, so SelectedItem answers the question directly. For writing, I search the items for the key and assign SelectedIndex. I search Items rather than use the key's position in _dataMap, since the index that counts is the one in the control's own list, and that stays right even if the list is displayed in another order.

The same two operations are needed in several places, so they become two private helpers: TryGetSelectedKey for reading and SelectByKey for writing. The getter, the setter, both branches of the EnabledChanged handler and SetDataMap all go through them. Keeping them private leaves the public surface alone. I know that a utility class casts a general control to CustomComboBox, and that cast is unaffected.

Reading needs one fallback. If nothing is selected, the text is empty, and today an entry whose label is an empty string matches it and supplies its key. A blank choice in a list is plausible, so TryGetSelectedKey still compares by text when SelectedItem is null, with the same last-match rule as the present loop. If that finds nothing either, it returns false and Value stays 0.

For SetDataMap I keep the existing promise that the text decides whether the choice survives. The key only breaks ties: if the previously selected key is in the new map with the same text, that key is selected. Otherwise the current logic runs as it stands, keeping the text if any entry has it and blanking the box if not. With "B" selected as key 2, a new map {1:"B", 2:"A"} therefore still lands on "B" under key 1, as it does now. Following the key to a different label would be a new rule that nobody is asking for.

Unknown keys need care. Today a Value that is not in the map leaves the text unchanged, and a backup key that is missing from the map leaves the box as it was when disabled. SelectByKey does nothing when no item has the key, so both outcomes hold. Likewise, when there is no selection to capture on disabling, _backupData keeps its earlier value. I leave that alone because it is a separate question from telling two entries apart.

One effect is visible to subscribers. Going from key 1 to key 2 in the example above is no change at present, because the text is already "A". With SelectedIndex it moves from 0 to 1 and raises SelectedIndexChanged. That is correct, since the value really has changed. Setting the key that is already selected still assigns the same index and raises nothing. Code that assigns Text directly still gets the first "A", and Value then reports 1 instead of 2, matching the highlighted row.

The order inside the handlers stays important. On disabling, the key has to be read before SelectedIndex becomes -1, and in SetDataMap it has to be read before Items.Clear. In the blank case SetDataMap still assigns this.Text instead of only relying on an index of -1, because that assignment is what empties the text when the old label has no counterpart in the new map.

A test should use the map with keys 1 and 2 both labelled "A" and 3 labelled "B". It should set each key and read it back, repeat that across a disable and re-enable while also checking SelectedIndex, and call SetDataMap again with key 2 selected. It should then pin what must not move: an unknown key leaves the selection alone, a vanished text blanks the box and gives 0, and a text that moves to another key is still followed. An entry with an empty label is worth one case too, because it exercises the fallback.

@@ -1,8 +1,9 @@
 /*
  * A drop-down list that maps integer keys to display strings and keeps the chosen key even while
  * the control is disabled. SetDataMap fills the items from a sorted key-to-text map and keeps the
- * current text only if the new map still contains it. While enabled, Value reads and writes the
- * selection through the item text. While disabled it uses a backup field instead. The
+ * current text only if the new map still contains it, preferring the key that was selected. While
+ * enabled, Value reads and writes the selection by key, so entries that share a text stay
+ * distinct. While disabled it uses a backup field instead. The
  * EnabledChanged handler moves the selection into that field when the control is disabled and
  * shows it again when it is re-enabled. The Value setter does nothing until SetDataMap has run.
  */
@@ -69,15 +70,11 @@
                 // Enableがtrueの場合
                 if (this.Enabled == true)
                 {
-                    // コンボボックスから値を取得
-                    foreach (CustomComboBoxItem item in this.Items)
+                    // コンボボックスから選択中のキーを取得
+                    int selectedKey;
+                    if (TryGetSelectedKey(out selectedKey))
                     {
-                        // Matching is by display text, so if two keys share a text, the loop ends
-                        // with the key of the last match.
-                        if (this.Text == item.ToString())
-                        {
-                            ret = item.Value;
-                        }
+                        ret = selectedKey;
                     }
                 }
                 else
@@ -103,16 +100,9 @@
                 // Enableがtrueの場合
                 if (this.Enabled == true)
                 {
-                    // 引数のデータに対応するデータを連想配列から検索
-                    foreach (int data in _dataMap.Keys)
-                    {
-                        // A key that is not in the map leaves Text unchanged.
-                        if (data == selectedData)
-                        {
-                            // コンボボックスに値を設定
-                            this.Text = _dataMap[data];
-                        }
-                    }
+                    // 引数のデータに対応するアイテムを選択
+                    // A key that is not in the list leaves the selection unchanged.
+                    SelectByKey(selectedData);
                 }
                 else
                 {
@@ -148,28 +138,20 @@
                 // 退避用データを復元
                 if (_dataMap != null)
                 {
-                    // If the backup key is not in the map, the text stays as it was left when the
-                    // control was disabled.
-                    foreach (int data in _dataMap.Keys)
-                    {
-                        if (data == _backupData)
-                        {
-                            this.Text = _dataMap[data];
-                        }
-                    }
+                    // If the backup key is not in the list, the selection stays as it was left
+                    // when the control was disabled.
+                    SelectByKey(_backupData);
                 }
             }
             else
             {
                 // データを退避する
-                foreach (CustomComboBoxItem item in this.Items)
-                {
-                    // The key must be captured before SelectedIndex is reset below, or the
-                    // selection is lost; with no match, _backupData keeps its earlier value.
-                    if (this.Text == item.ToString())
-                    {
-                        _backupData = item.Value;
-                    }
+                // The key must be captured before SelectedIndex is reset below, or the
+                // selection is lost; with no selection, _backupData keeps its earlier value.
+                int selectedKey;
+                if (TryGetSelectedKey(out selectedKey))
+                {
+                    _backupData = selectedKey;
                 }
 
                 // コンボボックスアイテムが表示されないように実装
@@ -189,6 +171,11 @@
             // Read before Items.Clear so the previous selection can be put back after the refill.
             string selectedData = this.Text;
 
+            // The text alone cannot tell apart two entries with the same label, so the key is
+            // remembered as well.
+            int selectedKey;
+            bool hasSelectedKey = TryGetSelectedKey(out selectedKey);
+
             // Together with EndUpdate, this keeps the list from being redrawn once per added item.
             BeginUpdate();
 
@@ -200,20 +187,84 @@
                 Items.Add(new CustomComboBoxItem(key, _dataMap[key]));
             }
 
-            // コンボボックスに設定されているデータの存在チェック
-            var existData = _dataMap.Values.Contains(selectedData);
-
-            // Example: with the text "B", a new map {1:"A", 2:"B"} keeps "B", while {1:"A"} leaves
-            // the box empty.
-            if (existData == false)
-            {
-                // 存在しない場合は空欄にする
-                selectedData = string.Empty;
-            }
-
-            this.Text = selectedData;
+            string sameKeyText;
+
+            // 選択していたキーが同じ表示文字列で残っている場合
+            if (hasSelectedKey
+                && _dataMap.TryGetValue(selectedKey, out sameKeyText)
+                && sameKeyText == selectedData)
+            {
+                // Example: with key 2 selected, a new map {1:"A", 2:"A"} keeps key 2 if its text
+                // was "A" before.
+                SelectByKey(selectedKey);
+            }
+            else
+            {
+                // コンボボックスに設定されているデータの存在チェック
+                var existData = _dataMap.Values.Contains(selectedData);
+
+                // Example: with the text "B", a new map {1:"B", 2:"A"} keeps "B" under its new
+                // key, while {1:"A"} leaves the box empty.
+                if (existData == false)
+                {
+                    // 存在しない場合は空欄にする
+                    selectedData = string.Empty;
+                }
+
+                this.Text = selectedData;
+            }
 
             EndUpdate();
+        }
+
+        /// <summary>
+        /// 選択中のアイテムのキーを取得する
+        /// </summary>
+        /// <param name="key">選択中のキー(取得できない場合は0)</param>
+        /// <returns>キーを取得できた場合はtrue</returns>
+        private bool TryGetSelectedKey(out int key)
+        {
+            key = 0;
+
+            // 選択中のアイテムがある場合はそのキーを返す
+            if (this.SelectedItem != null)
+            {
+                key = ((CustomComboBoxItem)this.SelectedItem).Value;
+                return true;
+            }
+
+            // 選択中のアイテムがない場合は表示文字列で検索
+            bool found = false;
+            foreach (CustomComboBoxItem item in this.Items)
+            {
+                // With nothing selected the text is empty, so an entry with an empty label
+                // still supplies its key here.
+                if (this.Text == item.ToString())
+                {
+                    key = item.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 指定したキーのアイテムを選択する
+        /// ※該当するアイテムがない場合は何もしない
+        /// </summary>
+        /// <param name="key">選択するキー</param>
+        private void SelectByKey(int key)
+        {
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                CustomComboBoxItem item = (CustomComboBoxItem)this.Items[index];
+                if (item.Value == key)
+                {
+                    this.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
